Ordered lists in a bulleted text box can only be labelled with digits and a period. Content that needs "a)", "b)" or "iv." has no way to ask for it, so authors must type labels into the text by hand, where they go wrong as soon as an item moves. Let the list XML choose with a numbering_style attribute (decimal, lower_alpha, upper_alpha, lower_roman, upper_roman) and a numbering_suffix attribute for what follows the number. start_numbering must work with every style. Lists that set neither attribute must look exactly as they do today, and unordered lists keep the theme's marker.

The label of an ordered row is decided in one expression inside the bullet loop: the running number, turned into a string, with a period glued on. The XML can say whether the list is ordered and where counting starts, but nothing about how the number is written. That is the whole limitation, and it sits in that single assignment to bulletCharacter.

Lettered and Roman lists are ordinary in teaching material and in anything that resembles a legal clause or an outline. Without support for them, an author has to turn ordering off and type the label into the bullet text, which puts the theme's marker in front of it as well, or restructure the content. Either way the numbering stops being automatic, and moving one item means correcting all the ones after it.

The bullet itself receives only a string, so it has no need to know about numbering styles. That makes this class the right owner: it already reads the list-level attributes and already turns the count into text. I keep that division and change only how the text is produced. Bullet gets the same kind of value through the same property, and nothing about the order in which its properties are assigned has to move.

Two attributes cover the need. numbering_style selects how the number is written, and numbering_suffix selects what comes after it. I considered folding both into one pattern string such as "a)" and inferring the style from its first character, but "i" is then ambiguous between a letter and a Roman numeral. Separate attributes with spelled-out values avoid that, and the snake_case names sit naturally beside start_numbering and ordered_list.

I read both attributes once, before the loop, because they belong to the list and not to a row. They go through SelectSingleNode, which returns null when the attribute is absent, so absence is easy to tell apart from an empty value. The box's own defaults are "decimal" and a period, held in the two fields, and they are overwritten only when the attribute exists. An author who writes an empty numbering_suffix therefore gets a bare number, which is a reasonable thing to want.

The most important property is that existing content does not shift. Take an ordered list with start_numbering of 3 and three bullets. Under the present lines the labels are "3.", "4." and "5.". Under the new lines, with neither attribute given, the style stays "decimal", the number goes through the same ToString call, the suffix is a period, and the labels are again "3.", "4." and "5.".

Now give that same list a numbering_style of lower_roman and a numbering_suffix of ")". Today both attributes are ignored and the rows still read "3.", "4." and "5.". With the new code they read "iii)", "iv)" and "v)". With lower_alpha and no suffix attribute they read "c.", "d." and "e.". The count itself is always a whole number, so start_numbering keeps one meaning across all styles and an author never has to write a letter there.

Letters need a decision past the twenty-sixth item. I continue the way spreadsheet columns do: 26 is "Z", 27 is "AA", 28 is "AB". This is not plain base 26, since there is no letter for zero, so the number is decreased by one before each remainder is taken. For 28 that gives 27, whose remainder is 1 and yields "B", then 1, which decreases to 0 and yields "A" in front. Leaving out that decrement would make the first item "B", so it is the detail most worth testing.

Roman numerals come from a table of values and symbols in descending order, with the subtractive pairs such as 900 and 4 listed as entries of their own. Repeatedly taking the largest value that fits then needs no special cases: 4 matches "IV" before "I" is ever considered, and 9 matches "IX". Upper and lower case share one conversion, and the lower-case styles convert the result with ToLowerInvariant. The invariant form matters because a Turkish culture would otherwise turn "I" into a dotless letter.

Neither system can express everything start_numbering allows. It is an integer, so it may be zero or negative, and classical Roman notation runs out after 3999. In those cases I fall back to digits for the affected row. A Roman list that starts at 0 reads "0.", "i.", "ii.", which is odd but honest, and better than an empty label or an exception in the middle of building the page.

An unknown style name also falls back to digits, through the default branch of the switch. The comparison is exact, so "Lower_Alpha" counts as unknown. I prefer that to throwing, because a misspelt attribute should not keep a whole page from appearing, and the wrong labels are plain to see for whoever checks the page. The same default branch serves "decimal", so the ordinary case and the fallback cannot drift apart.

Unordered lists are not affected. The choice between the two kinds still rests on ordered_list, and the new formatting is called only from the ordered branch. Setting numbering_style on an unordered list does nothing, just as start_numbering does nothing there now. I do not let a style imply that the list is ordered, since that would give the two attributes overlapping authority.

Label width is the one thing that may need a look elsewhere. LayoutPanelText takes the box's widthOnOneLine into account when it works out a preferred width, and a label like "xviii." is wider than "18.". Bullet probably measures its own marker, in which case the figure follows by itself, but whether it reserves a fixed column for the marker still has to be checked. InlineQuestions adds this component to its own objects, and it goes on working because there is nothing new it must set.

Tests should pin down the unchanged default first: no new attributes, starting at 1 and at 3. After that come the letter boundaries at 1, 26, 27 and 28, the Roman values 4, 9, 40 and 1994 with 1994 giving "MCMXCIV", and the digit fallback at 0 and 4000. One case with an empty suffix, one with an unknown style and one unordered list that carries a style would complete the set. All of them can be observed through bulletCharacter on the created bullets, without displaying anything.

@@ -1,6 +1,7 @@
 /*
  * Turns each "bullet" child node of its XML into a Bullet in a vertical layout, numbering them
- * when the list is ordered and otherwise using the theme's marker. A PageContentObjectDisplayer
+ * when the list is ordered (in digits, letters or Roman numerals, as numbering_style asks) and
+ * otherwise using the theme's marker. A PageContentObjectDisplayer
  * collects the bullets, and its events are relayed: all ready dispatches this box's readiness, and
  * all displayed dispatches its completion. Displaying starts only after this box's own fade-in.
  * The box clears its own transition flag and passes the original setting down to every bullet.
@@ -24,6 +25,10 @@
 {
 	public class BulletedTextBox : PageContentObject
 	{
+		// Largest first, with the subtractive pairs as entries of their own.
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
 		//
 		// Constructors
 		//
@@ -53,9 +58,20 @@
 			_pageContentObjectDisplayer.OnAllItemsReadyToDisplay += new Action<PageContentObjectDisplayer>(OnAllItemsReadyToDisplay);
 			_pageContentObjectDisplayer.OnAllItemsDisplayed += new Action<PageContentObjectDisplayer>(OnAllItemsDisplayed);
 			
-			// Numbering starts at 1 unless start_numbering is given, e.g. 3 gives "3.", "4.",
-			// "5.".
+			// Numbering starts at 1 unless start_numbering is given. It is a whole number in every
+			// style, e.g. 3 gives "3.", "4.", "5." or, with lower_alpha, "c.", "d.", "e.".
 			int startNumbering = xml.GetInt("@start_numbering", 1);
+			XmlNode numberingStyleNode = xml.SelectSingleNode("@numbering_style");
+			if(numberingStyleNode != null)
+			{
+				_numberingStyle = numberingStyleNode.Value;
+			}
+			// An empty numbering_suffix is allowed and leaves the bare number.
+			XmlNode numberingSuffixNode = xml.SelectSingleNode("@numbering_suffix");
+			if(numberingSuffixNode != null)
+			{
+				_numberingSuffix = numberingSuffixNode.Value;
+			}
 			foreach(XmlNode bulletNode in xml.SelectNodes("bullet"))
 			{
 				GameObject bulletPageContentObjectGameObject = new GameObject();
@@ -68,11 +84,11 @@
 				bulletPageContentObjectComponent.localThemeXml = localThemeXml;
 				bulletPageContentObjectComponent.xml = bulletNode;
 				
-				// Ordered lists use the running number plus a period, and unordered lists use the
-				// theme's bullet_character for every row.
+				// Ordered lists use the running number in the list's style plus its suffix, and
+				// unordered lists use the theme's bullet_character for every row.
 				if(xml.GetBool("@ordered_list", false))
 				{
-					bulletPageContentObjectComponent.bulletCharacter = startNumbering.ToString() + ".";
+					bulletPageContentObjectComponent.bulletCharacter = FormatNumber(startNumbering) + _numberingSuffix;
 				}
 				else
 				{
@@ -94,6 +110,24 @@
 			_pageContentObjectDisplayer.FinishedAdding();
 		}
 		
+		private string FormatNumber(int number)
+		{
+			switch(_numberingStyle)
+			{
+				case "lower_alpha":
+					return ToLetters(number).ToLowerInvariant();
+				case "upper_alpha":
+					return ToLetters(number);
+				case "lower_roman":
+					return ToRoman(number).ToLowerInvariant();
+				case "upper_roman":
+					return ToRoman(number);
+				default:
+					// "decimal", and any style name that is not known.
+					return number.ToString();
+			}
+		}
+		
 		protected override void FadeInComplete()
 		{
 			// Bullet display begins only after the container has faded in.
@@ -108,6 +142,47 @@
 		private void OnAllItemsDisplayed(PageContentObjectDisplayer target)
 		{
 			DispatchDisplayComplete();
+		}
+		
+		// 1 is "A", 26 is "Z", 27 is "AA". Numbers below 1 have no letters and stay digits.
+		private static string ToLetters(int number)
+		{
+			if(number < 1)
+			{
+				return number.ToString();
+			}
+			
+			string result = "";
+			while(number > 0)
+			{
+				// There is no letter for zero, so each position counts from 1.
+				number--;
+				result = (char)('A' + number % 26) + result;
+				number /= 26;
+			}
+			
+			return result;
+		}
+		
+		// Roman numerals cover 1 to 3999. Numbers outside that range stay digits.
+		private static string ToRoman(int number)
+		{
+			if(number < 1 || number > 3999)
+			{
+				return number.ToString();
+			}
+			
+			StringBuilder result = new StringBuilder();
+			for(int i = 0; i < RomanValues.Length; i++)
+			{
+				while(number >= RomanValues[i])
+				{
+					result.Append(RomanSymbols[i]);
+					number -= RomanValues[i];
+				}
+			}
+			
+			return result.ToString();
 		}
 		
 		public float widthOnOneLine
@@ -126,5 +201,8 @@
 		}
 		
 		private PageContentObjectDisplayer _pageContentObjectDisplayer = null;
+		// Used when the XML gives no numbering_style or numbering_suffix.
+		private string _numberingStyle = "decimal";
+		private string _numberingSuffix = ".";
 	}
 }
